A caller can only replace an environment variable for the terminal, never extend it. To put a directory in front of PATH, it must first work out which value the child would otherwise get, from the process variables and the platform defaults. Passing `C:\tools;${PATH}` today hands the child that literal text.

Let a caller entry refer to the value it replaces by writing its own name as `${NAME}`. An unset variable counts as empty. References to other names must stay untouched, since shells may rely on them. The recorded overrides must carry the same resolved values as the child environment.

CreateStartInfo layers three sources: the process's variables, the platform defaults and the caller's entries. Each non-empty caller value is copied verbatim, once into overrides and once into the merged environment, while a null or empty one removes the variable from the latter, so the only things an entry can express are a full replacement and a removal. A caller that wants to extend PATH has to rebuild the lower two layers itself, although this method is the one place where that combined value already exists, between the first and second MergeEnvironment calls.

What is missing, then, is a way for an entry to name the value it is about to displace. I take `${NAME}` as the notation and honour it only where NAME is the entry's own key. Expanding every known variable would be more general, but a prompt string holding `${PWD}` is legitimately meant for the shell and has to arrive as written. A reference to the entry's own name is much less likely to be meant for later evaluation. It is still a visible change: a caller that passes its own name in that form as literal text today will now get it resolved.

The value to resolve against is the environment after the defaults and before any caller entry. So the first MergeEnvironment call has to move ahead of the construction of overrides, and the caller entries are resolved once against its result. Both consumers then read the resolved entries. Resolving only for the merged environment would be a mistake: overrides is handed over on the same options object, and a provider probably applies it on top of some other base, where an unresolved PATH would replace the good one.

Take an inherited PATH of `C:\Windows`, no default for PATH, and a caller entry PATH of `C:\tools;${PATH}`. Under the present lines both options.Environment and options.EnvironmentOverrides end up with `C:\tools;${PATH}`. Under the new ones both hold `C:\tools;C:\Windows`. An entry PS1 of `${PWD}> ` comes out as `${PWD}> ` in either case, because PWD is not the key being set.

Name matching has to follow TerminalPlatform.EnvironmentKeyComparer, the comparer overrides already uses for its keys. Where that comparer ignores case, `${Path}` inside an entry called PATH must count as a self-reference, so a plain string replacement will not do. A small regular expression finds the candidates and the comparer decides each one. The text put in comes from a match evaluator, so dollar signs in the inherited value are neither treated as substitution patterns nor scanned again.

An unset variable resolves to nothing. With no FOO below it, an entry FOO of `${FOO}` becomes an empty string, which overrides still records and which the merge should treat like any other empty caller value. `C:\tools;${PATH}` with no PATH becomes `C:\tools;`, separator included; guessing which separators to trim would need knowledge of each variable's format, so I leave that alone. Null and empty values pass through as they are, because the regular expression would throw on null.

The resolved entries go into a dictionary with ordinary ordinal keys, not the platform comparer. If a caller's dictionary holds both `Path` and `PATH`, they stay two entries here and collapse only in the later layers, as they do now. Each is resolved against the lower layers and not against the other, so the result of a reference does not depend on enumeration order. Since options.Environment is overwritten with resolved text, starting again from the same options object does not prepend the directory a second time, unless the inherited value itself contains such a reference.

A test should pin the PATH example in both dictionaries, a default standing in for the process value, a foreign reference left literal, a self-reference to an unset variable, and a reference whose case differs from its key under a case-insensitive comparer. A null value should also still reach overrides as null. The comments that call the overrides raw and describe the order of the two merge calls need to change with the behaviour, and the public summary should state the notation, since callers have to type it.

@@ -1,6 +1,7 @@
 /*
  * Validates terminal start options, then builds the child environment by layering platform
- * defaults and caller entries over the current process variables. The raw layered entries are also
+ * defaults and caller entries over the current process variables. A caller entry may refer to the
+ * value it replaces. The layered entries, with such references resolved, are also
  * kept separately as overrides. The options object is updated in place with both dictionaries
  * before the platform provider is asked to start the terminal.
  */
@@ -8,12 +9,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 public static class ProcessStartBuilder
 {
     /// <summary>
     /// Throws ArgumentNullException for a null or empty App or Cwd, or a null CommandLine or
     /// Environment.
+    /// An Environment entry may contain its own name as ${NAME}, which stands for the value the
+    /// child would get without that entry, or for nothing if the variable is not set. So PATH can
+    /// be extended with "C:\tools;${PATH}". References to other names are passed on unchanged.
     /// </summary>
     public static TerminalConnection CreateStartInfo(TerminalStartOptions options)
     {
@@ -26,18 +31,21 @@
         if (options.Environment == null)
             throw new ArgumentNullException("Environment");
 
+        // The first call seeds from the process's variables and applies defaults. Caller entries
+        // that refer to themselves are resolved against that result, before any of them is applied.
+        IDictionary<string, string> environment = MergeEnvironment(TerminalPlatform.DefaultEnvironment, null);
+        IDictionary<string, string> callerEntries = ResolveSelfReferences(options.Environment, environment);
+
         // Overrides keeps entries with empty values too; a caller entry replaces a default with
         // the same key under the platform's key comparer.
         Dictionary<string, string> overrides = new Dictionary<string, string>(TerminalPlatform.EnvironmentKeyComparer);
         foreach (KeyValuePair<string, string> kv in TerminalPlatform.DefaultEnvironment)
             overrides[kv.Key] = kv.Value;
-        foreach (KeyValuePair<string, string> kv in options.Environment)
+        foreach (KeyValuePair<string, string> kv in callerEntries)
             overrides[kv.Key] = kv.Value;
 
-        // The first call seeds from the process's variables and applies defaults; the second
-        // applies caller entries into the same dictionary, so caller values win.
-        IDictionary<string, string> environment = MergeEnvironment(TerminalPlatform.DefaultEnvironment, null);
-        environment = MergeEnvironment(options.Environment, environment);
+        // The second call applies caller entries into the same dictionary, so caller values win.
+        environment = MergeEnvironment(callerEntries, environment);
         options.EnvironmentOverrides = overrides;
         options.Environment = environment;
         return TerminalPlatform.Provider.StartTerminal(options, Tracer);
@@ -65,5 +73,30 @@
         return target;
     }
 
+    // Replaces ${NAME} in the value of the entry NAME with the value NAME has in inherited, or
+    // with nothing if it is not set there. References to other names stay as they are.
+    private static IDictionary<string, string> ResolveSelfReferences(IDictionary<string, string> source, IDictionary<string, string> inherited)
+    {
+        IEqualityComparer<string> comparer = TerminalPlatform.EnvironmentKeyComparer;
+
+        // Ordinal keys keep entries that differ only in case apart, as the caller passed them.
+        Dictionary<string, string> resolved = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> kv in source)
+        {
+            string key = kv.Key;
+            string current;
+            if (!inherited.TryGetValue(key, out current))
+                current = string.Empty;
+
+            if (string.IsNullOrEmpty(kv.Value))
+                resolved[key] = kv.Value;
+            else
+                resolved[key] = VariableReference.Replace(kv.Value, match => comparer.Equals(match.Groups[1].Value, key) ? current : match.Value);
+        }
+
+        return resolved;
+    }
+
+    private static readonly Regex VariableReference = new Regex(@"\$\{([^{}]+)\}");
     private static readonly TraceSource Tracer = new TraceSource("PtyProvider");
 }
